CGWidget only works properly once its object has been active. If a screen sets the text, sprite or texture of a widget that is still inactive and relies on the component sitting on the same object, the call is silently lost. Disabling such a widget with tinting shows no tint, and enabling it again later paints it white instead of its own colour. A label, sprite or texture assigned after start-up gets a wrong colour back too. Screens should be able to prepare a widget before showing it, and every element should return to its own colour.

CGWidget has two ways to get at its label, sprite and texture: they are assigned in the inspector, or Awake takes them from the same object with GetComponent. The second way is where it goes wrong. Unity runs Awake only when the object first becomes active, so a widget that starts switched off has null handles until somebody shows it, even though the UILabel or UISprite is sitting right there on the object.

The setters take a null handle to mean that the widget has no such element. SetText tests _Label against null and returns, SetSprite does the same with _Sprite, and SetTextureFromBundle returns before asking for anything when _Texture is null. On a widget that has been active this is the right reading. On one that has not been active, the test cannot tell an absent label from one that nobody has looked for yet, and the value the caller passes is dropped without a word.

That is an awkward trap, because preparing a widget and then showing it is the natural order. SetText and SetSprite even offer inShow, which promises to switch the element on as well, so calling them on something hidden is plainly an intended use. Elsewhere in the program a post-match panel calls SetSprite with that argument set to true, and another screen reveals a ball widget with SetVisibility(true), so hidden widgets are probably an everyday case.

The colours suffer from the same timing in a nastier way. CacheColors is guarded by one flag, mColorsCached, which is raised before any handle is examined. If SetDisabled with tinting is the first thing to reach it, and the handles are still null, the flag goes up while nothing is recorded. mLabelColor, mSpriteColor and mTextureColor keep their initial Color.white, and the later call from Awake returns at once because the flag says the work is done.

Take an inactive widget with an unassigned label on its own object, coloured (1, 0.8, 0.2). Under the present lines SetDisabled(true, true) raises the flag and tints nothing, since _Label is null. Showing the widget lets Awake find the label, but its colour is not read, so it appears untinted although it is disabled. SetDisabled(false, true) then assigns mLabelColor, which is (1, 1, 1), and the yellow label turns white for good.

With the new behaviour the first call finds the label, records (1, 0.8, 0.2) and applies _DisableColor. When the widget is shown, Awake reaches CacheColors again, sees that the label is the one already recorded and leaves the stored value alone, which matters because the label is tinted at that moment. Enabling with tinting then writes (1, 0.8, 0.2) back. Likewise SetText("12") on that same hidden widget gets past its first test instead of returning there.

The cure for the lost calls is to look for a handle at the moment it is needed. I give each handle a small private method, FindLabel, FindSprite and FindTexture, which takes the component from the object when none is assigned and says whether there is one. The setters ask that question instead of comparing the field with null. An assigned handle always wins, as it does in Awake today, and a widget that truly has no label still ignores SetText.

I consider a single method that fetches all three handles once behind a flag, and I prefer not to do it. A flag of that sort is exactly what breaks the colours: it records that the search took place, not what it found. It would also go stale if a derived class adds a component in its own Awake before calling the base one. Searching only while the handle is missing costs a GetComponent call on widgets lacking that element, which is a price SetDisabled already pays for its button on every call.

For the colours, the flag gives way to remembering which label, sprite and texture the stored colours belong to. CacheColors reads a colour only when the current handle differs from the remembered one. This covers the early call, and it also covers a handle that a caller or a derived class assigns after Awake. Today such a handle is given white, or the colour of the element it replaced, when the widget is enabled with tinting; afterwards it gets the colour it had when the widget first met it in CacheColors.

I deliberately keep the reading of colours out of the three Find methods. If SetText recorded the colour as a side effect, a caller that sets the text of a hidden widget, then changes the label's colour, then shows it, would have the older colour stored, whereas today Awake picks up the newer one. So colours are still recorded only from Awake and from SetDisabled with tinting.

There is one question of order inside SetDisabled. At present CacheColors runs in the tint branch, after lButton.isEnabled has been set. Once Awake has run this is harmless, but on a widget that has never been active it is the first reading of the colours, and a UIButton may well recolour its own target, often this very sprite, when it is disabled. I therefore record the colours ahead of the button, still only when inTint is true. Disabling without tinting records nothing, as now.

Some things stay as they are on purpose. A colour that a caller changes on the same label after it has been recorded is still not picked up; re-reading it at disabling time risks storing a pressed or half-faded shade, which is a different problem. And if a tinted label is swapped out, the widget enabled, and the old label then put back, that label's tint is taken as its own colour. That sequence is rare enough that I do not want to keep a history of colours for it.

Callers can notice a few differences. Calls on a never-active widget that used to vanish now take effect, including inShow, which switches on the object carrying the label; when that is the widget's own object, the widget itself appears. A component added to the object after Awake is also found by the next call. Public names and signatures stay the same, and UiStageInfo, which overrides Awake and calls the base version, keeps working because Awake stays virtual and still ends with the handles taken and the colours recorded.

A test should build an inactive object with a UILabel and a CGWidget whose handles are unassigned, call SetText and check the text on the label. A second should run the yellow label through disabling, activation and enabling with tinting, checking for _DisableColor in the middle and (1, 0.8, 0.2) at the end. A third should assign a differently coloured sprite after Awake and check that it gets its own colour back. A last one should confirm that a widget without any label still accepts SetText quietly.

@@ -20,29 +20,24 @@
 
 	private int mIndex = -1;
 
-	private bool mColorsCached = false;
+	/// <summary>
+	/// The handles whose own colours are held in mLabelColor, mSpriteColor and mTextureColor. A
+	/// handle other than the remembered one has not given its colour yet.
+	/// </summary>
+	private UILabel mColorLabel = null;
+	private UISprite mColorSprite = null;
+	private UITexture mColorTexture = null;
+
 	private Color mLabelColor = Color.white;
 	private Color mSpriteColor = Color.white;
 	private Color mTextureColor = Color.white;
 
 	/// <summary>
-	/// Takes the label, sprite and texture on this object when none is assigned, and remembers
-	/// their colours for SetDisabled.
+	/// Takes the handles and their colours when the widget first becomes active. Awake does not
+	/// run on an inactive object, so the methods that need a handle look for it themselves.
 	/// </summary>
 	public virtual void Awake()
 	{
-		if (_Label == null)
-		{
-			_Label = GetComponent<UILabel>();
-		}
-		if (_Sprite == null)
-		{
-			_Sprite = GetComponent<UISprite>();
-		}
-		if (_Texture == null)
-		{
-			_Texture = GetComponent<UITexture>();
-		}
 		CacheColors();
 	}
 
@@ -51,7 +46,7 @@
 	/// </summary>
 	public void SetText(string inText, bool inShow = false)
 	{
-		if (_Label == null)
+		if (!FindLabel())
 		{
 			return;
 		}
@@ -68,7 +63,7 @@
 	/// </summary>
 	public void SetSprite(string inSpriteName, bool inShow = false)
 	{
-		if (_Sprite == null)
+		if (!FindSprite())
 		{
 			return;
 		}
@@ -86,7 +81,7 @@
 	/// </summary>
 	public void SetTextureFromBundle(string inPath)
 	{
-		if (_Texture == null || string.IsNullOrEmpty(inPath))
+		if (string.IsNullOrEmpty(inPath) || !FindTexture())
 		{
 			return;
 		}
@@ -114,6 +109,12 @@
 	/// </summary>
 	public void SetDisabled(bool inDisabled, bool inTint = false)
 	{
+		if (inTint)
+		{
+			// Ahead of the button, which may recolour its own target when it is disabled.
+			CacheColors();
+		}
+
 		UIButton lButton = GetComponent<UIButton>();
 		if (lButton != null)
 		{
@@ -128,7 +129,6 @@
 
 		if (inTint)
 		{
-			CacheColors();
 			if (_Label != null)
 			{
 				_Label.color = inDisabled ? _DisableColor : mLabelColor;
@@ -169,24 +169,61 @@
 		mIndex = inIndex;
 	}
 
+	/// <summary>
+	/// Takes the label on this object when none is assigned; false when there is none at all.
+	/// </summary>
+	bool FindLabel()
+	{
+		if (_Label == null)
+		{
+			_Label = GetComponent<UILabel>();
+		}
+		return _Label != null;
+	}
+
+	/// <summary>
+	/// Takes the sprite on this object when none is assigned; false when there is none at all.
+	/// </summary>
+	bool FindSprite()
+	{
+		if (_Sprite == null)
+		{
+			_Sprite = GetComponent<UISprite>();
+		}
+		return _Sprite != null;
+	}
+
+	/// <summary>
+	/// Takes the texture on this object when none is assigned; false when there is none at all.
+	/// </summary>
+	bool FindTexture()
+	{
+		if (_Texture == null)
+		{
+			_Texture = GetComponent<UITexture>();
+		}
+		return _Texture != null;
+	}
+
+	/// <summary>
+	/// Takes the missing handles and remembers the own colour of each one, once per handle, so
+	/// that a tinted handle never passes its tint off as its own colour.
+	/// </summary>
 	void CacheColors()
 	{
-		if (mColorsCached)
-		{
-			return;
-		}
-		mColorsCached = true;
-
-		if (_Label != null)
-		{
+		if (FindLabel() && _Label != mColorLabel)
+		{
+			mColorLabel = _Label;
 			mLabelColor = _Label.color;
 		}
-		if (_Sprite != null)
-		{
+		if (FindSprite() && _Sprite != mColorSprite)
+		{
+			mColorSprite = _Sprite;
 			mSpriteColor = _Sprite.color;
 		}
-		if (_Texture != null)
-		{
+		if (FindTexture() && _Texture != mColorTexture)
+		{
+			mColorTexture = _Texture;
 			mTextureColor = _Texture.color;
 		}
 	}
